A report group can be rebuilt from XML in two forms, with its id and name held either in child elements or in attributes, but it can only be written in the child element form. Code that needs the attribute form has to assemble it by hand and keep the spelling in step with the reader.

Let a group also produce its id and name as attributes, in the form the attribute reader understands. A group without a name must stay distinguishable from one with an empty name. The existing child element output and both readers must behave exactly as they do now.

The class has two XML constructors and one XML writer, and the imbalance is the whole problem. One constructor looks for child elements called IdGrupyRaportow and Nazwa, the other asks for attributes with the same two names. CreateXElementForColumns produces only the child element shape, so nothing here can produce what the attribute constructor consumes.

A concrete case shows the gap. Take a group with IdGrupyRaportow 12 and Nazwa "Sales". Today the writer gives a rapGrupaRaportow element containing an IdGrupyRaportow child with 12 and a Nazwa child with Sales. If I hand that node to the attribute constructor, there are no attributes on it to find. The helper probably returns null for each of them, since both assignments are guarded by a null check, and the object ends up with id 0 and a null name, without any error.

What I want is a second writer beside the first one, called CreateXElementForAttributes, which returns the same outer element with the two values as attributes. For the group above it yields a rapGrupaRaportow element with IdGrupyRaportow="12" and Nazwa="Sales" and no children. The attribute constructor asks for exactly those names, so it gets 12 and "Sales" back.

I considered giving CreateXElementForColumns a flag that selects the shape. I prefer a separate method, because the two shapes differ in more than layout: they treat a missing name differently, and a bare true or false at the call site says nothing about which form is meant. Changing the existing method's output is out of the question, since saved XML or other readers may depend on the child elements. Its signature and result therefore stay put.

The missing name is the case that needs care. In the child element form a null Nazwa turns into an empty element, and the comment above that code already admits it comes back as an empty string. In the attribute form I cannot simply pass the value along, because the XAttribute constructor throws ArgumentNullException when its value is null. So the attribute is added only when Nazwa is not null, and a group without a name is written without it.

That choice also gives a better result than an empty attribute would. With IdGrupyRaportow 7 and a null Nazwa, the present writer gives a child with 7 plus an empty Nazwa child. The new one gives only IdGrupyRaportow="7". The attribute constructor assigns Nazwa only when it receives a non-null value, so the name stays null. If Nazwa is an empty string, the attribute is written as Nazwa="" and the two situations remain distinct. Writing an empty attribute for null would have repeated the loss that the element form has.

The id needs no such condition. It is a plain long, so there is always a value, and zero is written as 0. LINQ to XML converts numbers in the invariant XML format, without group separators, so 1234567 is written as 1234567 and -5 as -5. The reader parses with the en-US culture, which accepts both, so there is no need to format the number by hand or to bring a culture into the writer.

With a second writer the column names would each appear in four places and the outer element name in two. The readers compare names as strings, so a typing slip in one of them would not fail to compile; it would just leave a default value behind. I therefore put the three names into private constants and have both constructors and both writers use them. Their values are the literals in use today, so what is read and what CreateXElementForColumns emits does not move. Being private, they add nothing to the surface other classes see.

The list of reports stays out of the new output, as it does from the existing one. The attribute constructor fills only the id and the name, so writing reports would create content that nothing here reads back. It would also raise the question of how a report should be written, which is a different piece of work. I state the omission in the comment so that nobody takes the element for a full dump of the group.

The comments have to follow. The header currently says that CreateXElementForColumns writes the two values back as child elements; that remains correct but is no longer the complete account, so it should mention both writers and how they pair with the constructors. The summary on the attribute constructor is a good spot to point at its matching writer and to say that a column with no attribute value keeps its default. The wersja parameter keeps its description, and I attach no new meaning to it.

Existing users should notice nothing. I know that rapRaportSimple holds a rapGrupaRaportowSimple and builds it from the group interface, and neither that constructor nor the public properties change. The only thing a caller can observe is one extra public method. No new import is needed either, because XAttribute lives in the same System.Xml.Linq namespace as the XElement already used here.

Tests should pin the round trip through the attribute form: an ordinary name, an empty one, a null one and a negative id, each written, loaded as an XmlNode and passed to the attribute constructor. The null case deserves an explicit assertion that no Nazwa attribute exists, and it also confirms my assumption about what the helper returns for an absent attribute. One more check should compare the CreateXElementForColumns output with its present text for a named and an unnamed group, so that sharing the names is shown to be neutral.

@@ -3,7 +3,9 @@
  * it between the group interface, XML and an XElement. The interface constructor copies the group
  * and wraps each of its reports, linking every wrapped report back to this instance. The two XML
  * constructors read only the id and name, from child elements or from attributes.
- * CreateXElementForColumns writes those two values back as child elements.
+ * CreateXElementForColumns writes those two values back as child elements, the form read by the
+ * constructor taking only a node. CreateXElementForAttributes writes them as attributes, the form
+ * read by the constructor that also takes a schema version. Neither writes the reports.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +21,13 @@
         /// collection gives an empty list, and neither XML constructor fills it.
         /// </summary>
         public List<rapRaportSimple> rapRaportList;
+
+        // XML names shared by both XML constructors and both writers. The columns have the same
+        // names as child elements and as attributes; a reader that misses a name reports nothing,
+        // so the names are kept in one place.
+        private const string NazwaElementu = "rapGrupaRaportow";
+        private const string KolumnaIdGrupyRaportow = "IdGrupyRaportow";
+        private const string KolumnaNazwa = "Nazwa";
 
         public long IdGrupyRaportow { get; set; }
         public string Nazwa { get; set; }
@@ -56,18 +65,20 @@
 			
             XmlNode nodeTmp = null;
 
-            nodeTmp = XmlHelper.GetChildWithName(node, "IdGrupyRaportow");       
+            nodeTmp = XmlHelper.GetChildWithName(node, KolumnaIdGrupyRaportow);
             // A missing element leaves 0, but an empty or non-numeric one throws here; "-5" parses
             // to -5.
             if (nodeTmp != null) this.IdGrupyRaportow = long.Parse(nodeTmp.InnerText, culture);
 
-            nodeTmp = XmlHelper.GetChildWithName(node, "Nazwa");       
+            nodeTmp = XmlHelper.GetChildWithName(node, KolumnaNazwa);
             if (nodeTmp != null) this.Nazwa = nodeTmp.InnerText;
 
         }
 
         /// <summary>
         /// Utworzenie obiektu na podstawie atrybutów węzła XML.
+        /// Czyta postać zapisaną przez CreateXElementForAttributes; kolumna, dla której nie ma
+        /// wartości atrybutu, zachowuje wartość domyślną.
         /// </summary>
         /// <param name="node">Atrybuty węzła XML.</param>
         /// <param name="wersja">Wersja schematu XML</param>
@@ -76,10 +87,10 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
             string attributeValue = string.Empty;
 
-            attributeValue = XmlHelper.GetAttributeValue(node, "IdGrupyRaportow", false);       
+            attributeValue = XmlHelper.GetAttributeValue(node, KolumnaIdGrupyRaportow, false);
             if (attributeValue != null) this.IdGrupyRaportow = long.Parse(attributeValue, culture);
 
-            attributeValue = XmlHelper.GetAttributeValue(node, "Nazwa", false);       
+            attributeValue = XmlHelper.GetAttributeValue(node, KolumnaNazwa, false);
             if (attributeValue != null) this.Nazwa = attributeValue;
         }
 
@@ -91,10 +102,29 @@
         {            
             // A null Nazwa becomes an empty element, which the XmlNode constructor reads back as
             // an empty string, not null; the report list is not written.
-            XElement element = new XElement("rapGrupaRaportow",
-		        new XElement("IdGrupyRaportow", this.IdGrupyRaportow),
-		        new XElement("Nazwa", this.Nazwa)
+            XElement element = new XElement(NazwaElementu,
+		        new XElement(KolumnaIdGrupyRaportow, this.IdGrupyRaportow),
+		        new XElement(KolumnaNazwa, this.Nazwa)
             );
+
+            return element;
+        }
+
+        /// <summary>
+        /// Zwraca element z kolumnami obiektu zapisanymi jako atrybuty, w postaci czytanej przez
+        /// konstruktor z parametrem wersji schematu XML.
+        /// </summary>
+        /// <returns>Element XML</returns>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element = new XElement(NazwaElementu,
+                new XAttribute(KolumnaIdGrupyRaportow, this.IdGrupyRaportow)
+            );
+
+            // XAttribute does not accept a null value, so a null Nazwa is left out altogether.
+            // An empty Nazwa is still written, which keeps the two apart when read back; the
+            // report list is not written.
+            if (this.Nazwa != null) element.Add(new XAttribute(KolumnaNazwa, this.Nazwa));
 
             return element;
         }
